Sampling a tunnel's centre line does more work per sample than the geometry needs. A straight tunnel works out the same orientation again for each sample, and a curved one evaluates the arc separately for position and direction. With a fine step and many laces this cost adds up. Make the sampling cheaper while keeping sample count, order, positions and orientations, allowing only floating-point rounding differences on curved tunnels.

The number of samples grows as the step shrinks, so whatever sits in the two sampling loops is paid once per sample, for every piece that runs through a tunnel. The schema builder passes its own step into GetInsidePieceSamples, so a fine step lands directly here. In the straight loop each pass calls the Plane constructor with a new point but the same two directions, plane.ZAxis and plane.XAxis. That constructor has to turn two directions into an orthonormal frame, and the answer cannot vary along a straight line. In the curved loop each pass asks the arc for PointAt and then TangentAt at the same angle, and both answers come from the same sine and cosine.

For the straight case I build one sample plane before the loop and move only its Origin on each pass. Plane is a struct, so assigning it to sampleInfo.Plane stores a copy and later moves do not reach samples already in the list. The position expression keeps its form, with m_p0 in place of plane.Origin, which is the same point. I prefer this to stepping the plane with Translate, because repeated translation accumulates rounding error over a long tunnel, whereas computing each origin from p0 does not.

For the curved case the frame really does turn, so a plane per sample has to stay. What I can share is the trigonometry: with the sine and cosine of u in hand, the point is the origin plus radius times cosine along X and radius times sine along Y, and the tangent is cosine along Y minus sine along X. That tangent is already unit length. I keep the Arc for its Length and AngleDomain, so the sample count and the angles are found exactly as before. Dropping the Arc and multiplying radius by angle would be shorter, but a last-bit difference before the integer cast could change the count.

Take a straight tunnel from (0,0,0) to (10,0,0) with both normals +Z and three segments. Today four frames are built, all with X axis (1,0,0) and Y axis (0,0,1), at x of 0, 3.33, 6.67 and 10. With the change one frame is built and the same four origins are assigned. For a curved tunnel with a centre-line radius of 5, a sweep of pi/2 and two segments, the middle sample has position (3.54, 3.54) and tangent (-0.71, 0.71) in plane coordinates, before and after; only the route to those numbers differs. Curved values may move in the last floating-point digits.

A test should pin the count, Param_t running from 0 to 1, and both end positions for each kind of tunnel. It should check that straight samples have distinct origins, which guards the reused plane, and compare curved points and tangents with the arc's own PointAt and TangentAt within a small tolerance. A sweep above pi and a tilted tunnel plane are worth including, since they would expose a swapped axis or sign.

@@ -338,14 +338,17 @@
         n.Unitize();
         var plane = new Plane(m_p0, n, nX);
 
+        // Sample planes take the centre line as X and the corrected normal as Y, so their normal
+        // is the sideways vector nX. They start at p0 without m_offset. Only the origin changes
+        // along a straight tunnel, so the axes are built once and each sample gets a copy.
+        var samplePlane = new Plane(m_p0, plane.ZAxis, plane.XAxis);
+
         var segmentLen = w / numSamples;
         for (int i = 0; i <= numSamples; i++)
         {
-          var p = plane.Origin + i * segmentLen * centerLine;
+          samplePlane.Origin = m_p0 + i * segmentLen * centerLine;
           LacesSampleInfo sampleInfo = new LacesSampleInfo();
-          // Sample planes take the centre line as X and the corrected normal as Y, so their normal
-          // is the sideways vector nX. They start at p0 without m_offset.
-          sampleInfo.Plane = new Plane(p, plane.ZAxis, plane.XAxis);
+          sampleInfo.Plane = samplePlane;
           sampleInfo.Param_t = (double)i / (double)numSamples;
           sampleInfo.Shrink = shrink;
           sampleInfo.FoldAngle = endFoldAngle;
@@ -357,19 +360,29 @@
         var a = CurvedAngle();
         var plane = m_plane;
         // Curved samples also use the unshifted m_plane. Each sample plane's X axis is the arc
-        // tangent and its Y axis the tunnel plane normal.
-        var arc = new Arc(plane, m_radius + m_curveRadius, a);
+        // tangent and its Y axis the tunnel plane normal. Point and tangent are both expressed in
+        // the axes of m_plane, so one sine and cosine per sample serve the two.
+        var arcRadius = m_radius + m_curveRadius;
+        var arc = new Arc(plane, arcRadius, a);
         var numSamples = (int)(arc.Length / step);
         numSamples = Math.Max(numSamples, 1);
 
-        var da = arc.AngleDomain.Length / numSamples;
+        var origin = plane.Origin;
+        var xAxis = plane.XAxis;
+        var yAxis = plane.YAxis;
+        var zAxis = plane.ZAxis;
+        var angles = arc.AngleDomain;
+        var startAngle = angles.Min;
+        var da = angles.Length / numSamples;
         for (int n = 0; n <= numSamples; n++)
         {
-          var u = arc.AngleDomain.Min + da * n;
-          var p = arc.PointAt(u);
-          var tanVec = arc.TangentAt(u);
+          var u = startAngle + da * n;
+          var cos = Math.Cos(u);
+          var sin = Math.Sin(u);
+          var p = origin + (arcRadius * cos) * xAxis + (arcRadius * sin) * yAxis;
+          var tanVec = cos * yAxis - sin * xAxis;
           LacesSampleInfo sampleInfo = new LacesSampleInfo();
-          sampleInfo.Plane = new Plane(p, tanVec, plane.ZAxis);
+          sampleInfo.Plane = new Plane(p, tanVec, zAxis);
           sampleInfo.Param_t = (double)n / (double)numSamples;
           sampleInfo.Shrink = shrink;
           sampleInfo.FoldAngle = endFoldAngle;
